The looting tests only ever drag a stack one way, from the player's view onto the chest, and they spell the drag out by hand. Nothing checks a drop from the chest back to the player, a drop onto the view the stack came from, or what take-all does when an emptied chest may still be looted. The empty-slider case of the amount window is also unchecked. The tests need a reusable way to drag a stack between any two looting views, plus cases for these gaps, so regressions in those paths are caught.

The looting tests cover a fair amount already. There is take-all with looting of an empty chest turned off, the amount box with confirm and cancel, a player-to-chest drop that is capped by the chest's space, NPC looting and the standalone amount window. Each test builds its interactions inline. The one drag test calls `OnBeginDrag` on a slot from the player view and then casts the chest view's `InventoryDropArea` to `IDropHandler` to call `OnDrop`. Both panel names appear as string literals: "LootingChestInventory" as the default argument of `Slot`, and "LootingPlayerInventory" spelled out at each call.

The result is a gap in the drag coverage. Only the player-to-chest direction is exercised, so a regression that breaks dropping from the chest onto the player's view would go unnoticed. Dropping a stack back onto the view it came from is never exercised either. That case should leave both inventories unchanged. Because the drag is two hand-written lines tied to fixed panel names, covering these cases means copying that pair with different literals each time, and that is awkward.

The take-all coverage is one-sided in the same way. `TakeAllEmptiesTheChestAndClosesThePanel` sets `_canBeLootedIfEmpty` to false and checks that the screen closes, the HUD comes back and `Looting` becomes null. The opposite setting is never pinned down. With it true, an emptied chest should stay open for looting: the screen stays up, the HUD stays hidden and the chest keeps its looting. The existing test also checks only the coin count after take-all. It never checks that the sword and the apples move, or that the chest apples join the player's existing apple stack.

My plan is a small helper, `Drag`. It takes an item scheme, the name of the view to pick the stack up from and the name of the view to drop it on. It performs the same two calls the drop test makes today: begin the drag on the slot found by `Slot`, then drop on the target panel's drop area. Next to it go two constants for the panel names, `CHEST_PANEL` and `PLAYER_PANEL`. `Slot` uses the first as its default and the tests use the second instead of the bare literal. The default stays the same string, so every `Slot` call that passes nothing or passes a name keeps finding the same panel. I leave `ExampleScene.PLAYER_INVENTORY_PANEL` alone in the amount window test, because that refers to a different panel outside the looting screen.

I prefer a helper taking both panel names over a pair of direction-specific helpers. A direction-specific pair could not express the same-view drop I want to test, and a single signature reads naturally at every call site. `DropMovesTheStackWithinTheSpace` switches to the helper with the player view as source and the chest view as target. It does exactly what it did before, and its assertions of 479 and 26 stay as they are.

The first new case is the reverse drop. According to the existing tests, after `Open` the chest holds 11 coins and the player none: take-all leaves the player with exactly 11. Dragging the coins from the chest view onto the player view should give the player 11 and leave the chest without coins. Dragging them straight back should restore 11 in the chest and none with the player, which shows the round trip loses nothing.

In the same test I drag the chest's apples onto the chest view itself. The chest starts with 3 apples and the player with 2; the existing comment that the player holds 502 after adding 500 implies this. A drop onto the source view must not move anything between inventories, so the counts stay 3 and 2. I check this after the round trip so that each step has known starting counts. The coins are back in the chest by then and do not affect the apple counts.

The second new case is take-all with `_canBeLootedIfEmpty` set to true. Before take-all, the chest holds 11 coins, a single sword and 3 apples, and the player holds 2 apples and no sword. After take-all the chest is empty, the player has 11 coins, 1 sword and 5 apples, the screen is still active, the HUD is still hidden and `Looting` on the chest's `LootableObjectManager` is not null.

Because the screen stays open, I can also check that the views keep working on an emptied chest. I drag the coins from the player view back onto the chest view, expect 11 in the chest and none with the player, and expect the screen to still be active.

Under the current code the existing test only shows the closing side: after take-all with the flag false, `Looting.IsActive` is false and `Looting` is null. Under the new tests, the same take-all with the flag true must leave `Looting.IsActive` true and `Looting` non-null. Any regression that ignores the flag would fail one of the two tests, whichever way it breaks.

I set the flag explicitly instead of relying on the chest config's default. The default may change, and the test should state its precondition the way the existing take-all test does.

The amount window test sets the slider to 1 and reads back the full 5, but never tests the bottom of the range, even though the window shows "0" as its minimum text. I set the slider to 0 first and expect `CurrentAmount` to be 0, then continue to 1 and 5 as before. That pins both ends of the mapping. The existing accept and cancel counting is unaffected, because it happens after both slider settings.

The file's header comment describes what the tests use to find slots. I extend it to mention that `Drag` moves a stack between any two views of the looting screen, in either direction, so the comment still matches the file. The sentence about element 3 of the looting panel holding the amount box stays accurate and only moves to a new line.

Everything I call is already called in the file: `OnBeginDrag`, `IDropHandler.OnDrop`, `InventoryDropArea`, `GetItemAmount`, `HasItem`, `IsEmpty`, `SerializedFields.Set`, `Input.LootingTakeAll.Perform`, the `Panel` lookups and the `Slider` value. No new imports are needed, and no assertion from the existing tests is dropped or loosened.

@@ -3,8 +3,9 @@
  * box, dragging stacks between the two inventory views, NPC looting and the standalone amount
  * window. Open starts the scene, loots with the player or a given object, and runs 30 frames so
  * the opening finishes before the screen is used. Slots are found by item scheme in either the
- * chest view or the player view of the looting screen. Element 3 of the looting panel holds the
- * amount box with its slider and buttons.
+ * chest view or the player view of the looting screen, and Drag picks a stack up in one view and
+ * drops it on the drop area of another, in either direction or back onto the same view. Element 3
+ * of the looting panel holds the amount box with its slider and buttons.
  */
 using System.Linq;
 using ElleLia.Core.Architecture.Logic;
@@ -27,6 +28,9 @@
 {
     public class LootingPanelTests : SceneTest
     {
+        private const string CHEST_PANEL = "LootingChestInventory";
+        private const string PLAYER_PANEL = "LootingPlayerInventory";
+
         private LootingUIController Looting => _scene.Panel<LootingUIController>(CommonNames.PLAYER_SCREEN_UI);
 
         private UiInputLayout Input => _scene.Scene.GetElement<IInputSceneManager>().UiInputLayout;
@@ -48,8 +52,14 @@
         private static T Ref<T>(PanelController p_panel, int p_element, string p_name) where T : Component =>
             p_panel.PanelReferences.PanelElements[p_element].GetReference<T>(p_name);
 
-        private InventorySlot Slot(ItemSchemeSO p_scheme, string p_panel = "LootingChestInventory") =>
+        private InventorySlot Slot(ItemSchemeSO p_scheme, string p_panel = CHEST_PANEL) =>
             (InventorySlot)_scene.Panel<InventoryUIController>(p_panel).OrderedSlots.First(x => x.ItemStack?.Item.Scheme == p_scheme);
+
+        private void Drag(ItemSchemeSO p_scheme, string p_from, string p_to)
+        {
+            Slot(p_scheme, p_from).OnBeginDrag(new PointerEventData());
+            ((IDropHandler)_scene.Panel<InventoryUIController>(p_to).InventoryDropArea).OnDrop(new PointerEventData());
+        }
 
         [Fact]
         public void TakeAllEmptiesTheChestAndClosesThePanel()
@@ -86,6 +96,33 @@
         }
 
         [Fact]
+        public void TakeAllKeepsThePanelWhenAnEmptyChestCanBeLooted()
+        {
+            // Looting an empty chest is turned on, so taking everything leaves the looting going.
+            SerializedFields.Set(_scene.ChestConfig, "_canBeLootedIfEmpty", true);
+            Open();
+            HUDPanelController l_hud = _scene.Panel<HUDPanelController>();
+
+            Input.LootingTakeAll.Perform();
+            // Everything moves: the 11 coins, the sword and the 3 apples, which join the 2 apples
+            // the player already holds.
+            Assert.True(ChestInventory.IsEmpty);
+            Assert.Equal(11, PlayerInventory.GetItemAmount(_scene.Coin));
+            Assert.Equal(1, PlayerInventory.GetItemAmount(_scene.Sword));
+            Assert.Equal(5, PlayerInventory.GetItemAmount(_scene.Apple));
+            // The screen stays open, the HUD stays hidden and the chest keeps its looting.
+            Assert.True(Looting.IsActive);
+            Assert.False(l_hud.IsActive);
+            Assert.NotNull(_scene.Get<LootableObjectManager>(_scene.Chest).Looting);
+
+            Drag(_scene.Coin, PLAYER_PANEL, CHEST_PANEL);
+            // The emptied chest still takes a dropped stack while the screen is open.
+            Assert.Equal(11, ChestInventory.GetItemAmount(_scene.Coin));
+            Assert.False(PlayerInventory.HasItem(_scene.Coin));
+            Assert.True(Looting.IsActive);
+        }
+
+        [Fact]
         public void AmountBoxMovesTheChosenAmount()
         {
             Open();
@@ -127,7 +164,7 @@
             _scene.RunFrames(30);
             Loot(_scene.Player);
             _scene.RunFrames(30);
-            Slot(_scene.Apple, "LootingPlayerInventory").OnPointerClick(new PointerEventData());
+            Slot(_scene.Apple, PLAYER_PANEL).OnPointerClick(new PointerEventData());
             // Confirming the untouched box moves the whole stack of 2 apples, so the chest holds
             // 5.
             Ref<Button>(Looting, 3, "Confirm").onClick.Invoke();
@@ -142,12 +179,33 @@
             Open();
             // The player holds 502 apples and the chest 3.
             PlayerInventory.Add(_scene.Apple, p_amount: 500);
-            Slot(_scene.Apple, "LootingPlayerInventory").OnBeginDrag(new PointerEventData());
-            ((IDropHandler)_scene.Panel<InventoryUIController>("LootingChestInventory").InventoryDropArea).OnDrop(new PointerEventData());
+            Drag(_scene.Apple, PLAYER_PANEL, CHEST_PANEL);
             // The drop moves 476 apples, as many as the chest takes, leaving 479 in the chest and
             // 26 with the player.
             Assert.Equal(479, ChestInventory.GetItemAmount(_scene.Apple));
             Assert.Equal(26, PlayerInventory.GetItemAmount(_scene.Apple));
+        }
+
+        [Fact]
+        public void DropFromTheChestMovesTheStackToThePlayer()
+        {
+            Open();
+            // The chest holds 11 coins and the player none.
+            Drag(_scene.Coin, CHEST_PANEL, PLAYER_PANEL);
+            Assert.False(ChestInventory.HasItem(_scene.Coin));
+            Assert.Equal(11, PlayerInventory.GetItemAmount(_scene.Coin));
+
+            Drag(_scene.Coin, PLAYER_PANEL, CHEST_PANEL);
+            // Dropping the coins back onto the chest returns the whole stack, so nothing is lost on
+            // the round trip.
+            Assert.Equal(11, ChestInventory.GetItemAmount(_scene.Coin));
+            Assert.False(PlayerInventory.HasItem(_scene.Coin));
+
+            Drag(_scene.Apple, CHEST_PANEL, CHEST_PANEL);
+            // A drop onto the view the stack came from moves nothing: the chest keeps its 3 apples
+            // and the player its 2.
+            Assert.Equal(3, ChestInventory.GetItemAmount(_scene.Apple));
+            Assert.Equal(2, PlayerInventory.GetItemAmount(_scene.Apple));
         }
 
         [Fact]
@@ -182,6 +240,9 @@
             Assert.Equal(new[] { "Apple", "3", "2.34 (lbs)", "0", "2", "5" },
                 new[] { Text(1, "Item Name"), Text(1, "Silver Text"), Text(1, "Weight Text"), Text(3, "Min"), Text(3, "Current"), Text(3, "Max") });
             Assert.Same(_scene.Apple.Data.Icon, Ref<Image>(l_window, 1, "Item Icon").sprite);
+            Ref<Slider>(l_window, 2, "Slider").value = 0f;
+            // The slider at 0 gives nothing, matching the minimum shown.
+            Assert.Equal(0, l_window.CurrentAmount);
             Ref<Slider>(l_window, 2, "Slider").value = 1f;
             // The slider at 1 gives the full 5.
             Assert.Equal(5, l_window.CurrentAmount);
